While a wave is being spawned, nothing outside the spawner can tell how far along it is. The only signal is the completion callback at the very end, so a wave bar or a "still coming from this path" marker has nothing to read.

Let other code ask, at any moment, how many enemies are still waiting to spawn in the wave and on a given path, and what share of the wave is already out. The numbers must be right even when read as an enemy spawns. With no wave running, nothing is waiting. Spawning itself must not change.

The spawner already tracks everything it needs to run a wave, but only for itself. Timers, squad indexes, enemy indexes and the last spawned enemy of each path sit in private arrays, and SpawnWave takes a single callback for the end of the wave. Between the start and that callback, a wave bar or a per-path marker would have to count spawned enemies on its own and also know the size of the wave.

The need is for three read-only answers: enemies still waiting in the whole wave, enemies still waiting on one path, and the share already out. They all come from one per-path number, the count of enemies that path has yet to spawn. I keep that number in an array beside the existing ones, indexed by queue in the same way, and derive the rest from it.

My first thought is to derive the remaining count from currentSquadIndexes and currentEnemyIndexes, since they already describe the position in the queue. The order in ProcessPath speaks against it. The enemy index is advanced only after SpawnEnemy returns, and SpawnEnemy probably invokes the spawn callback before returning. A listener reading the count there, which is the most natural moment to refresh a display, would get a number that still includes the enemy it has just been handed.

So I count down explicitly, right after the timer check and before SpawnEnemy is called. Anything that runs during the spawn then sees the new enemy as already out. Moving the index increment ahead of the call would also work, but the call uses that index to pick the enemy, so it would mean rearranging the spawning code for the sake of a read-only feature. The timer logic and the indexes stay as they are.

Take a wave with two paths. Path 0 has a squad of three and a squad of two, path 1 has one squad of three, so eight enemies in all. After path 0 has released two and path 1 none, the present code holds a squad index of 0 and an enemy index of 2 for path 0, and no other class can read either. With the new members, path 0 reports 3 waiting, path 1 reports 3, the wave reports 6, and the progress is 1 - 6/8, which is 0.25.

The same wave shows why the moment of counting matters. When the first enemy of path 0 is being spawned, the enemy index is still 0, so a count derived from the indexes would say eight are waiting while one is already in the scene. With the countdown placed before the spawn, the wave reports 7 and path 0 reports 4 at that point, and the progress is 0.125.

The starting counts belong in SpawnWave, in the loop that already visits every queue to set its first timer. A small helper adds up the enemies of all squads in a queue, and the loop stores the result and adds it to the wave total. The total has to be set back to zero before the loop, otherwise a second wave would be measured against the sum of both. It is needed only as the divisor for the progress, so I keep it private.

When no wave is running, the answer should be that nothing is waiting. I tie that to waveInProgress instead of clearing the counts when a wave is stopped. The level controller calls StopWave, and that could probably happen from inside a callback during a spawn, while the loop in ProcessWave still has other paths to visit. If the counts were wiped at that point, a path handled later in the same pass could count down from zero and go negative. Gating the reads on the flag avoids this and leaves the stop logic alone. It also covers the time before the first wave, when the array does not exist yet.

Progress needs a decision for the idle case. Nothing is waiting then, so I report 1, the same value a finished wave has. Returning early when the remaining count is zero also keeps the division away from a total of zero. A freshly started wave reports 0. After the last enemy the value is 1 and stays there when the completion callback runs, because the flag is cleared before that callback and both states give the same answer. A stopped wave also reads as 1, which a display should take as "nothing more is coming"; I say so in the comment on the property.

The per-path query takes the index of the queue in the wave description, which is the index used by every array here. While a wave runs, an index outside the queues fails with the ordinary array exception, and I leave it so, because returning zero would hide a mistake in the caller. One weakness of counting before the spawn is that an exception thrown inside SpawnEnemy leaves the count one lower although the index has not moved. Such a wave is already broken, so I accept that.

Alternatively, SpawnWave could take a progress callback next to the completion one. The level controller passes a wave and one callback today, and a display that appears in the middle of a wave would still have to wait for the next event to learn anything. Plain reads serve both a polling bar and a listener on the spawn callback, and the existing calls compile and behave as before. Summing the array on each read is cheap with one entry per path, and it avoids a second counter that could drift from the first.

A test should pin the two-path wave above: 8 waiting and progress 0 right after SpawnWave, then one fewer with each enemy when read from inside the spawn callback, for the wave and for the right path only. It should check 0 waiting and progress 1 before any wave, after completion and after StopWave, and that a second wave starts from its own total. The comment at the top of the file speaks of four arrays, so it has to mention the fifth.

@@ -1,7 +1,9 @@
 /*
  * Runs the timed spawning of a generated wave, advancing all path queues side by side each frame.
- * Per-path progress lives in four arrays indexed by queue: countdown timer, current squad, current
- * enemy and last spawned enemy. SpawnWave resets these arrays. Update calls ProcessWave, which
+ * Per-path progress lives in five arrays indexed by queue: countdown timer, current squad, current
+ * enemy, last spawned enemy and number of enemies still waiting. The waiting counts only feed the
+ * public progress queries; they do not steer the spawning.
+ * SpawnWave resets these arrays. Update calls ProcessWave, which
  * steps each unfinished path through ProcessPath and ends the wave once every timer holds
  * PATH_EMPTY. Initialize stores the health multiplier and callbacks that each spawned enemy
  * receives.
@@ -28,6 +30,30 @@
 
         public ObjectPoolManager ObjectPoolManager { get { return GameManager.Instance.ObjectPoolManager; } }
 
+        /// <summary>
+        /// Number of enemies of the running wave that are still waiting to spawn, over all paths;
+        /// 0 when no wave is running.
+        /// </summary>
+        public int RemainingEnemyCount { get { return waveInProgress ? remainingEnemyCounts.Sum() : 0; } }
+
+        /// <summary>
+        /// Share of the running wave that has already spawned, from 0 to 1. It is 1 whenever
+        /// nothing is left to come, which includes a stopped wave and no wave at all.
+        /// </summary>
+        public float SpawnProgress
+        {
+            get
+            {
+                int remainingEnemyCount = RemainingEnemyCount;
+                if (remainingEnemyCount == 0)
+                {
+                    return 1f;
+                }
+
+                return 1f - (float)remainingEnemyCount / totalEnemyCount;
+            }
+        }
+
         private float enemyHealthMultiplier;
 
         private Action<Enemy> enemySpawnedCallback;
@@ -45,6 +71,12 @@
         private int[] currentSquadIndexes;
         private int[] currentEnemyIndexes;
         private Enemy[] lastSpawnedEnemys;
+        private int[] remainingEnemyCounts;
+
+        /// <summary>
+        /// Size of the whole wave at its start; the base for SpawnProgress.
+        /// </summary>
+        private int totalEnemyCount;
 
         private float pauseTime;
 
@@ -105,6 +137,8 @@
             currentSquadIndexes = new int[wave.pathQueues.Length];
             currentEnemyIndexes = new int[wave.pathQueues.Length];
             lastSpawnedEnemys = new Enemy[wave.pathQueues.Length];
+            remainingEnemyCounts = new int[wave.pathQueues.Length];
+            totalEnemyCount = 0;
             for (int i = 0; i < wave.pathQueues.Length; i++)
             {
                 // Each path first waits for its first squad's start delay; indexing squads[0]
@@ -112,6 +146,8 @@
                 pathTimers[i] = wave.pathQueues[i].squads[0].squadStartDelay;
                 currentSquadIndexes[i] = 0;
                 currentEnemyIndexes[i] = 0;
+                remainingEnemyCounts[i] = CountEnemies(wave.pathQueues[i]);
+                totalEnemyCount += remainingEnemyCounts[i];
             }
         }
 
@@ -133,6 +169,32 @@
         public void RemovePauseTime()
         {
             pauseTime = 0;
+        }
+
+        /// <summary>
+        /// Number of enemies still waiting to spawn on one path of the running wave; 0 when no wave
+        /// is running. The index is the position of the path's queue in the wave description.
+        /// </summary>
+        public int GetPathRemainingEnemyCount(int pathIndex)
+        {
+            // The flag decides, not the array: a stopped wave leaves its old counts behind, and
+            // before the first wave there is no array.
+            if (!waveInProgress)
+            {
+                return 0;
+            }
+
+            return remainingEnemyCounts[pathIndex];
+        }
+
+        private int CountEnemies(WavePathQueueDescription pathQueue)
+        {
+            int count = 0;
+            for (int i = 0; i < pathQueue.squads.Count; i++)
+            {
+                count += pathQueue.squads[i].enemies.Count;
+            }
+            return count;
         }
 
         private void SpawnComplited()
@@ -179,6 +241,9 @@
             {
                 return;
             }
+
+            // Counted before the spawn, so code that runs during it already sees this enemy as out.
+            remainingEnemyCounts[pathIndex]--;
 
             lastSpawnedEnemys[pathIndex] = SpawnEnemy(wave.waveNumber, wave.pathQueues[pathIndex].squads[currentSquadIndexes[pathIndex]].enemies[currentEnemyIndexes[pathIndex]], wave.pathQueues[pathIndex], lastSpawnedEnemys[pathIndex]);
             currentEnemyIndexes[pathIndex]++;
